When the object a sketch is pinned to gets destroyed, the sketch does not disappear. It starts drawing its local-space points as if they were world positions, so stray lines and triangles show up near the world origin every frame. This keeps happening until someone calls remove. Debug helpers that attach lines to colliders hit this whenever those objects are destroyed.

A sketch whose pivot has been destroyed should draw nothing. A sketch created without a pivot should keep drawing its points as they are. A sketch given a live pivot again should draw normally.

Both `Line.render` and `Triangle.render` choose between two paths with `if (pivot != null)`. With a pivot, every point goes through `pivot.TransformPoint`, so the stored coordinates are in the pivot's local space. Without one, the points go to `GL.Vertex` unchanged and count as world coordinates. The intent is clear: a sketch built with a null pivot holds world points, and a sketch built with a transform holds local points.

The trouble is that `pivot` is a `Transform`, and Unity overloads `==` for its objects. Once the transform's GameObject is destroyed, the C# reference still exists, but `pivot != null` now evaluates to false. The render method cannot tell "never had a pivot" from "had one that is now gone". It takes the world-space branch and feeds local coordinates straight to `GL.Vertex`.

Here is a concrete case. A `Line` has a pivot at world (5,0,0) and one segment from (1,0,0) to (2,0,0). While the pivot is alive, it draws from (6,0,0) to (7,0,0). After the pivot's GameObject is destroyed, the same sketch draws from (1,0,0) to (2,0,0) in world space. That segment has nothing to do with anything in the scene. The sketch stays in the static `lines` list and keeps drawing every frame, because only an explicit `remove()` takes it out. The debug collider helper builds its lines with `_col.transform` as pivot and keeps them in its own static list. Destroying any of those colliders' GameObjects without a matching `remove()` leaves this garbage on screen.

The fix is to detect the destroyed state precisely. A pivot is destroyed when the raw reference is non-null but Unity's overloaded comparison reports null, which is `!ReferenceEquals(pivot, null) && pivot == null`. `ReferenceEquals` is the plain object method, so it bypasses Unity's operator. I put this in a small read-only property on `Sketch` so that both render methods share one definition. It is also public, so callers can check it themselves and decide to call `remove()`. Both render methods return early when it is true, so nothing is emitted inside the surrounding `GL.Begin`/`GL.End` block.

I considered unregistering the sketch automatically from the `draw` loop instead. That loop walks `lines` and `triangles` forward by index, so removing entries there would skip the next element unless the loop were rewritten. It would also take the sketch away from a caller who still holds it and may give it a new live pivot, since `pivot` is a public field. Skipping the sketch only for the current frame keeps registration under the caller's control. A reassigned pivot also just works again on the next frame. Clearing the pivot through `remove()` still sets the field to a true null, so a removed sketch never reads as destroyed.

The check runs before the `onSketchPreRender` callback. A callback that reads `sketch.pivot.position` on a destroyed transform would throw a MissingReferenceException in the middle of GL drawing. That would leave the GL matrix stack pushed. Not calling the callback for a dead sketch avoids that. For live sketches and pivot-less sketches, the callback still runs exactly as today, and its return value still decides whether the sketch draws.

Other edge cases stay as they are. A sketch constructed with a null pivot has a null raw reference, so `pivotDestroyed` is false and its points are still drawn as-is. The `enable` flag is still checked by the draw loop before `render` is called, so a disabled sketch with a dead pivot simply is not drawn, as before. The class summary says a sketch draws every frame until remove is called. That is no longer entirely true, so the comment should say that a destroyed pivot also stops it from drawing.

A test should create a `Line` and a `Triangle`, each with a pivot on a fresh GameObject, and destroy that object. After the destruction takes effect, it should confirm that `pivotDestroyed` is true and that neither render emits vertices. It should also confirm that the pre-render callback is not invoked. A second case should use a null pivot and check that `pivotDestroyed` is false and the points are drawn unchanged. A third should assign a new live transform to the dead sketch's `pivot` and check that drawing resumes in that transform's space.

@@ -83,12 +83,22 @@
 	}
 	/// <summary>
 	/// A list of points. Construction registers it, so it draws every frame until remove is called.
+	/// While its pivot's object is destroyed it stays registered but draws nothing.
 	/// </summary>
 	public abstract class Sketch : List<Vector3>
 	{
 		public bool enable = true;
 		public Color color;
 		public Transform pivot;
+		/// <summary>
+		/// True when a pivot was assigned but its object has since been destroyed. Unity's
+		/// overloaded == reports a destroyed Transform as null, so the plain null check alone
+		/// cannot tell "no pivot" apart from "pivot gone".
+		/// </summary>
+		public bool pivotDestroyed
+		{
+			get { return !ReferenceEquals(pivot, null) && pivot == null; }
+		}
 		public delegate bool OnSketchPreRender(Sketch sketch);
 		public OnSketchPreRender onSketchPreRender;
 
@@ -131,6 +141,10 @@
 		}
 		public override void render()
 		{
+			// A destroyed pivot leaves the local points with no space to live in; drawing them as
+			// world positions would put stray shapes near the origin, so skip the sketch.
+			if (pivotDestroyed)
+				return;
 			// A pre-render callback that returns false skips this sketch for the frame.
 			if (onSketchPreRender != null)
 			{
@@ -183,6 +197,8 @@
 		}
 		public override void render()
 		{
+			if (pivotDestroyed)
+				return;
 			if (onSketchPreRender != null)
 			{
 				if (!onSketchPreRender(this))
